A text layout can only be asked for totals today: overall size, overhangs, and where a point or a character range falls. It cannot say how many lines the text wrapped into, where each line's baseline sits, how many characters each line holds, or where the text may break. Without that, the back end cannot place the caret on a given line, align to the first baseline, or size a box so that no word breaks. Layouts should be able to report this per line and per cluster, without forcing every existing layout to answer.

The declarations describe a layout that answers metric queries only in aggregate. DWRITE_TEXT_METRICS stops at left, top, width, widthIncludingTrailingWhitespace and height. The line structure those totals come from is lost. Hit testing gives rectangles for points and ranges, but a rectangle says nothing about which line it is on, where that line's baseline lies, or how many code units the line holds. Any feature that thinks in lines has nothing to work from. Caret movement up and down, first-baseline alignment, "how many lines did this wrap to" and shrink-to-fit are all in that position.

Take the text "ab\ncd" in a wide box. Today GetMetrics returns a width and a height, and that is all. The caller cannot learn that there are two lines, that the first holds three code units including its newline, or that the second holds two and ends the text. The back end sets uniform spacing with props.LineSpacing for both the height and the baseline, so someone might divide height by that spacing to get a count. That breaks when the spacing is zero or when another spacing method is used. It also gives nothing about lengths or break points, so I don't want to build on that arithmetic.

The natural place for these queries in DirectWrite is IDWriteTextLayout itself. Putting them there would break every type that already implements the interface. There is at least one stand-in layout and one stand-in format that implement these interfaces member for member. Adding methods to IDWriteTextLayout would make them fail to compile until each grew the new members. Instead I declare a separate interface, IDWriteTextLayoutMetrics, that a layout can implement alongside IDWriteTextLayout. Callers test for it with a cast. When it is missing they fall back to GetMetrics, which is what they do today anyway. Existing layouts keep compiling and behave exactly as before. Layouts that can answer line and cluster queries opt in.

The interface carries three methods. GetLineMetrics fills an array of DWRITE_LINE_METRICS, first line first. GetClusterMetrics fills an array of DWRITE_CLUSTER_METRICS in text order. DetermineMinWidth reports the narrowest maximum width for which no word has to be broken.

The two array methods follow the contract HitTestTextRange already documents. The caller passes a maximum count and gets back the actual count. When the array is too small, the call fails but still reports the count, so the caller can size the array and call again. I also spell out that a null array with a maximum of zero is a count-only query. That way callers have a cheap first call and implementers know to accept null.

For the array parameters I use managed arrays rather than the IntPtr that HitTestTextRange takes. GetGlyphRunOutline already passes ushort[] and float[], so managed arrays are in keeping with the file. They also spare callers from pinning memory and walking it with Marshal. For the same reason the two new structs need no sequential-layout attribute. Nothing writes them through a raw pointer, and their comments must not suggest otherwise.

DWRITE_LINE_METRICS holds length, trailingWhitespaceLength, newlineLength, height and baseline. The lengths are in UTF-16 code units, like DWRITE_TEXT_RANGE's length. I document that length covers the whole line, trailing whitespace and newline included, so the lengths of all lines add up to the text's length. That is the property a caller needs to turn a text position into a line index by running sums. newlineLength is zero when the line wrapped or ends the text. For "ab\ncd" a layout reports two entries: length 3 with newlineLength 1, then length 2 with newlineLength 0. baseline is measured from the line's top. I leave out a trimming flag, because no format setter here can turn trimming on, so such a flag could never be true.

DWRITE_CLUSTER_METRICS holds width, length, canWrapLineAfter, isWhitespace, isNewline, isSoftHyphen and isRightToLeft. length is a ushort because a cluster is a handful of code units at most: a surrogate pair, or a letter with its combining marks. isRightToLeft is tied to the odd-bidi-level rule that DWRITE_GLYPH_RUN's bidiLevel already documents. I note that it follows the resolved level and not the paragraph's reading direction. The README-level fact a caller must not get wrong is that a cluster inside a right-to-left paragraph can still be left-to-right, such as a number.

DWRITE_TEXT_METRICS gains four fields after height. layoutWidth and layoutHeight are the box the layout was made with. maxBidiReorderingDepth is at least 1 for any layout that fills it, and tells how many rectangles a hit test on one line may need. lineCount is the size GetLineMetrics needs. I append them so the existing fields keep their order and anyone who builds this struct or reads its first five fields sees no difference. A layout that does not fill the new fields leaves them at zero. That is probably what the current stand-in does, so a caller must treat a lineCount of zero as "unknown" rather than "no lines", and the comment says so.

The enum comments need care because they now carry claims about line metrics. The Uniform comment already says every line gets the same height with the baseline passed on its own. I extend it to say that under this method each line's metrics report exactly those two values. The back end passes props.LineSpacing for both, so under uniform spacing of, say, 20, each line reports height 20 and baseline 20. I also add a note to DWRITE_WORD_WRAPPING tying the wrapping mode to the new queries. Under WRAP, lines break only where a cluster has canWrapLineAfter set, and DetermineMinWidth gives the box width below which a word would have to be split. Under NO_WRAP, a layout reports one line per newline-separated paragraph.

The header comment lists what a layout answers, so it has to mention that a layout may also report its lines and clusters through the new interface. Otherwise the overview becomes incomplete. IDWriteTextLayout gains a summary pointing to the optional interface, and GetMetrics gains a note that its lineCount sizes the line array. Nothing else in the file has to change. The factory, format, font-face and renderer interfaces are untouched, and so are the hit-test struct and its layout.

Every existing call keeps compiling and getting what it gets today. The paragraph and text alignment setters, SetLineSpacing with Uniform, HitTestTextPosition, GetMetrics and GetOverhangMetrics all have unchanged signatures. The renderer callbacks keep theirs, and so do the stand-in implementations of the factory, format, layout and font face. GetMetrics still fills the same first five fields.

A test should build a layout that implements the new interface over "ab\ncd" in a wide box, with uniform spacing of 20. It should check that GetMetrics reports lineCount 2. A count-only GetLineMetrics call should fail and still report 2. With a two-element array, the lines should come back as lengths 3 and 2, newline lengths 1 and 0, and height and baseline 20 for each. The lengths should sum to 5, the text's length. A second case should give "ab cd" a box narrower than "ab cd" but at least DetermineMinWidth wide. It should then check two lines, with the space cluster marked canWrapLineAfter and isWhitespace. A third case should cast an existing layout that does not implement the interface. It should confirm the cast yields null, that GetMetrics still works, and that lineCount reads zero.

@@ -4,7 +4,9 @@
  * format, layout, font-face and renderer interfaces. A factory makes a format from font
  * properties, the format takes paragraph settings, and the factory then makes a layout from a
  * string, that format and a maximum box. A layout answers metric and hit-test queries. Its Draw
- * calls back into an IDWriteTextRenderer for each glyph run and decoration.
+ * calls back into an IDWriteTextRenderer for each glyph run and decoration. A layout may also
+ * implement IDWriteTextLayoutMetrics, which reports its lines and clusters one by one and the
+ * narrowest box that breaks no word; callers test for it and fall back to GetMetrics without it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +26,20 @@
     /// The order matches GraphicsTextAlign's Left, Right, Center and Justify, value for value.
     /// </summary>
     public enum DWRITE_TEXT_ALIGNMENT { DWRITE_TEXT_ALIGNMENT_LEADING, DWRITE_TEXT_ALIGNMENT_TRAILING, DWRITE_TEXT_ALIGNMENT_CENTER, DWRITE_TEXT_ALIGNMENT_JUSTIFIED }
+    /// <summary>
+    /// Under WRAP a line breaks only after a cluster whose canWrapLineAfter is set, and
+    /// DetermineMinWidth gives the box width below which a word would have to be split. Under
+    /// NO_WRAP a layout has one line per newline-separated paragraph.
+    /// </summary>
     public enum DWRITE_WORD_WRAPPING { DWRITE_WORD_WRAPPING_WRAP, DWRITE_WORD_WRAPPING_NO_WRAP }
+    /// <summary>
+    /// This is the paragraph's direction. A single cluster inside it may still run the other way,
+    /// which its isRightToLeft reports.
+    /// </summary>
     public enum DWRITE_READING_DIRECTION { DWRITE_READING_DIRECTION_LEFT_TO_RIGHT, DWRITE_READING_DIRECTION_RIGHT_TO_LEFT }
     /// <summary>
     /// Uniform gives every line the same height, with the baseline distance passed on its own.
+    /// Under it every DWRITE_LINE_METRICS reports exactly those two values as height and baseline.
     /// </summary>
     public enum DWRITE_LINE_SPACING_METHOD { Uniform = 1 }
 
@@ -52,6 +64,66 @@
         /// </summary>
         public float widthIncludingTrailingWhitespace;
         public float height;
+        /// <summary>
+        /// The maxWidth and maxHeight the layout was made with.
+        /// </summary>
+        public float layoutWidth;
+        public float layoutHeight;
+        /// <summary>
+        /// The most bidi reorderings on any one line, and so the most rectangles a hit test on one
+        /// line may need. It is at least 1 for any layout that fills it.
+        /// </summary>
+        public uint maxBidiReorderingDepth;
+        /// <summary>
+        /// The number of lines, which is the size GetLineMetrics needs. A layout that does not fill
+        /// the fields after height leaves them zero, so zero here means unknown, not empty.
+        /// </summary>
+        public uint lineCount;
+    }
+
+    /// <summary>
+    /// One line of a layout. The lengths are in UTF-16 code units. length covers the whole line,
+    /// its trailing whitespace and newline included, so the lines' lengths add up to the text's
+    /// length and running sums map a text position to its line.
+    /// </summary>
+    public struct DWRITE_LINE_METRICS
+    {
+        public uint length;
+        public uint trailingWhitespaceLength;
+        /// <summary>
+        /// Zero when the line wrapped or ends the text.
+        /// </summary>
+        public uint newlineLength;
+        public float height;
+        /// <summary>
+        /// The distance from the top of the line down to its baseline.
+        /// </summary>
+        public float baseline;
+    }
+
+    /// <summary>
+    /// One cluster: the smallest run of code units that lays out as a unit, such as a surrogate
+    /// pair or a letter with its combining marks. Clusters come in text order.
+    /// </summary>
+    public struct DWRITE_CLUSTER_METRICS
+    {
+        /// <summary>
+        /// The cluster's advance along the line.
+        /// </summary>
+        public float width;
+        /// <summary>
+        /// The number of UTF-16 code units in the cluster.
+        /// </summary>
+        public ushort length;
+        public bool canWrapLineAfter;
+        public bool isWhitespace;
+        public bool isNewline;
+        public bool isSoftHyphen;
+        /// <summary>
+        /// True for an odd resolved bidi level, the same rule as DWRITE_GLYPH_RUN's bidiLevel, not
+        /// the paragraph's reading direction.
+        /// </summary>
+        public bool isRightToLeft;
     }
 
     /// <summary>
@@ -149,6 +221,10 @@
         int SetLineSpacing(DWRITE_LINE_SPACING_METHOD method, float lineSpacing, float baseline);
     }
 
+    /// <summary>
+    /// Line and cluster queries live apart in IDWriteTextLayoutMetrics, which a layout may
+    /// implement as well.
+    /// </summary>
     public interface IDWriteTextLayout
     {
         int SetFontSize(float fontSize, DWRITE_TEXT_RANGE textRange);
@@ -159,6 +235,9 @@
         /// already offset by it.
         /// </summary>
         int Draw(IntPtr clientDrawingContext, IDWriteTextRenderer renderer, float originX, float originY);
+        /// <summary>
+        /// lineCount in the result is the array size GetLineMetrics needs.
+        /// </summary>
         int GetMetrics(ref DWRITE_TEXT_METRICS textMetrics);
         int GetOverhangMetrics(ref DWRITE_OVERHANG_METRICS overhangs);
         /// <summary>
@@ -172,6 +251,30 @@
         /// the array can be sized and the call repeated.
         /// </summary>
         int HitTestTextRange(uint textPosition, uint textLength, float originX, float originY, IntPtr hitTestMetrics, uint maxHitTestMetricsCount, ref uint actualHitTestMetricsCount);
+    }
+
+    /// <summary>
+    /// Line and cluster queries a text layout may offer besides IDWriteTextLayout. They are kept
+    /// apart so that a layout need not answer them; callers test for them with a cast and fall
+    /// back to GetMetrics when they are missing.
+    /// </summary>
+    public interface IDWriteTextLayoutMetrics
+    {
+        /// <summary>
+        /// Fills lineMetrics with up to maxLineCount lines, first line first, and sets
+        /// actualLineCount to the number of lines. If maxLineCount is too small the call fails and
+        /// still reports the count, as HitTestTextRange does; a null array with a maximum of 0 asks
+        /// for the count alone.
+        /// </summary>
+        int GetLineMetrics(DWRITE_LINE_METRICS[] lineMetrics, uint maxLineCount, ref uint actualLineCount);
+        /// <summary>
+        /// Fills clusterMetrics in text order, with the same sizing rules as GetLineMetrics.
+        /// </summary>
+        int GetClusterMetrics(DWRITE_CLUSTER_METRICS[] clusterMetrics, uint maxClusterCount, ref uint actualClusterCount);
+        /// <summary>
+        /// Reports the narrowest maxWidth at which no word has to be broken across lines.
+        /// </summary>
+        int DetermineMinWidth(ref float minWidth);
     }
 
     public interface IDWriteFontFace
